Switching grouping on or off in the trip grid loses the user's place. The focus returns to the same row number, but regrouping reorders the rows, so a different trip can end up focused, sometimes without the rest of the panel being told. Any other selected trips are dropped as well.

After a regroup, the same trip should be focused, with the groups above it open, and every trip that was selected should be selected again. If a group header had the focus, the first trip under it should get it. The panel must learn of any change of focused trip.

ApplyColumnGrouping remembers the user's place as a row handle. It takes FocusedRowHandle when that is a data row and 0 otherwise, detaches the focus handler, sets the data source to null, and at the end puts the focus on that same number. A row handle is a position in the order the grid currently shows, though, not the identity of a trip. This method exists to change that order, so the one thing it saves is the one thing that stops being meaningful.

Four trips make this concrete. Call them T0 to T3 in the data source, with group values Y, X, Y, X and no sorting. Ungrouped, their handles are 0 to 3. The user focuses T1, so the saved handle is 1. With ascending grouping the order becomes T1, T3, T0, T2, and handle 1 now belongs to T3. The present lines focus and select T3, which the user never touched.

The follow-up call makes it worse. InvalidateSources gets as its first argument whether the focused handle differs from the old one. Here it is 1 before and 1 after, so the argument is false, although the focused trip has changed from T1 to T3. The focus handler is detached during the move, so nothing else announces it either. Whatever depends on the focused trip probably keeps showing T1.

The selection has a similar fault. The restore block calls ClearSelection and then SelectRow for the one focused handle. If T1 and T2 were both selected, the user is left with T3 alone. Someone who has gathered several trips and then switches grouping on to look at them in order has to gather them again.

What stays fixed across the regroup is the data source. The same object is taken from gridControl.DataSource and, as the saved variable suggests, assigned back once the columns are set. A trip's index in that source therefore identifies it before and after. The grid translates both ways with GetDataSourceRowIndex and GetRowHandle, so I record indexes before the source is detached and turn them into handles after EndUpdate, when the new order exists.

I considered keeping the row objects and searching for them afterwards. That needs a scan and a decision about equality, whereas the index gives a direct lookup. I also considered simply passing true to InvalidateSources every time, which would tell the panel about the change but still leave the user on the wrong trip. Neither gets to the cause as directly as storing the right kind of number.

The position is a small private class with four members: the raw focused handle, a fallback handle computed exactly as the saved handle is today, the index of the focused trip, and the indexes of the selected trips. It is captured only when reloaddata is true, because the restore block runs only then. The known caller passes e.Item == ShowAllItem for that parameter, so another option going through the same method takes no snapshot and gets no focus or selection handling, as now.

In the example, the new lines record index 1 for the focus and indexes 1 and 2 for the selection. After grouping, GetRowHandle turns index 1 into handle 0, so T1 is focused again. T1 and T2 are selected at handles 0 and 3. The handle went from 1 to 0, so InvalidateSources still receives true. That may cause a refresh for a trip that has not changed, but a moved handle already counts as a change today, and I prefer to keep that rather than guess what the callee relies on.

A focused group header needs its own rule. At present, any focus that is not a data row falls back to handle 0. Suppose grouping is on and the header for X, handle -1, has the focus when grouping is switched off. Today the focus goes to handle 0, which is then T0, a trip from group Y. The new code asks for the first data row under the header, which is T1 with index 1, and focuses handle 1. That keeps the user in the part of the data they were looking at. Special rows such as a filter row are neither headers nor trips, so they still end on handle 0.

Collapsed groups are the next concern. After a reload the groups are expanded or collapsed according to copyOptionItem, and I leave that choice alone. When everything is collapsed, however, a correctly focused trip could sit out of sight. The restore step therefore walks up from the trip through GetParentRowHandle and opens each header above it, and only those. With several sharers grouped there may be several levels, which is why it is a loop. The grid may already open them when the focus moves, but stating it makes the result certain.

For the selection I keep the present order: clear first, then move the focus, then select. The selected trips go in between BeginSelection and EndSelection, so a long selection should reach listeners as one change, and a finally block closes the batch. The focused trip is always selected as well, as it is now. Selected headers are skipped because they have no index of their own and may not exist in the new grouping. In a single-selection view the extra calls should have no effect beyond the focused row.

A lookup can in principle fail, for instance if a filter hides the trip after rebinding. GetRowHandle then gives a negative handle, and the code uses the fallback, which is where today's code would land. In that case the handle may be equal while the trip is not, so the first argument to InvalidateSources is also true when the index of the focused trip differs. In an empty grid the index is the invalid value before and after, so that second condition adds nothing there.

The comments need to follow. The summary at the top says that focus is restored, which should now speak of the focused trip and the selection. The note on the first argument of InvalidateSources mentions only the handle and has to include the trip. The comment on copyOptionItem should warn that one branch may be opened again afterwards, since otherwise a reader would take the collapsed state as final.

A test should use a source whose group order differs from its source order, as the four trips do, because an already ordered source passes under the old behaviour as well. It should pin the focused trip rather than the handle, the set of selected trips, the move from a header to its first trip, the open parents when copyOptionItem is unchecked, and the first argument passed to InvalidateSources. A call with reloaddata false should leave focus and selection without any restore step. I would also check by hand that trips selected inside collapsed groups are still selected when those groups are opened.

@@ -3,8 +3,9 @@
  * tagged columns to find how many rows the layout needs and to gather one status image size, which
  * then sets the panel size and row height. GetBandCaption builds a band's caption from its
  * columns' parameter info. ApplyColumnGrouping walks the visible sharers in order, sets group
- * indexes and the visibility of their second column and its band, then rebinds the data and
- * restores focus and the focus-changed handler.
+ * indexes and the visibility of their second column and its band, then rebinds the data. On a
+ * reload it also brings back the focused trip, the selected trips and the focus-changed handler;
+ * trips are remembered by data source index, because regrouping changes their row handles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
 	public partial class TripsSelectorPanel : ModuleControl
 	{
+		// Where the user stood in the trip grid before a regroup. Trips are held as data source
+		// indexes: a row handle follows the displayed order, so after regrouping the same handle
+		// can mean another trip.
+		private sealed class TripGridPosition
+		{
+			// The raw focused handle, which may belong to a group header or a special row.
+			public int FocusedRowHandle;
+
+			// Takes the focus when the focused trip is unknown or cannot be found again.
+			public int FallbackRowHandle;
+
+			// GridControl.InvalidRowHandle when the focus belonged to no trip.
+			public int FocusedTripIndex;
+
+			public readonly List<int> SelectedTripIndexes = new List<int>();
+		}
+
 		private void UpdateRowLayout()
 		{
 			// Starts at 1 so the view keeps at least one row; a column with RowIndex 2 and
@@ -134,6 +152,38 @@
 			return ResourceStrings.DecryptString("", 59339);
 		}
 
+		private static int GetFocusedTripIndex(BandedGridView gridView)
+		{
+			int rowHandle = gridView.FocusedRowHandle;
+			// A group header stands for the first trip beneath it.
+			if (gridView.IsGroupRow(rowHandle))
+			{
+				rowHandle = gridView.GetDataRowHandleByGroupRowHandle(rowHandle);
+			}
+
+			return gridView.IsDataRow(rowHandle) ? gridView.GetDataSourceRowIndex(rowHandle) : GridControl.InvalidRowHandle;
+		}
+
+		private static TripGridPosition CaptureTripGridPosition(BandedGridView gridView)
+		{
+			TripGridPosition position = new TripGridPosition();
+			position.FocusedRowHandle = gridView.FocusedRowHandle;
+			position.FallbackRowHandle = (gridView.IsDataRow(position.FocusedRowHandle) ? position.FocusedRowHandle : 0);
+			position.FocusedTripIndex = GetFocusedTripIndex(gridView);
+
+			int[] selectedRows = gridView.GetSelectedRows();
+			if (selectedRows != null)
+			{
+				// Selected group headers are left out; they may not exist after the regroup.
+				foreach (int rowHandle in selectedRows.Where(gridView.IsDataRow))
+				{
+					position.SelectedTripIndexes.Add(gridView.GetDataSourceRowIndex(rowHandle));
+				}
+			}
+
+			return position;
+		}
+
 		private void ApplyColumnGrouping(BandedGridView gridView, FocusedRowChangedEventHandler prwchfocusedRowChanged, bool showgroups, bool showfullcaption, SharerInfo[] sis, bool reloaddata)
 		{
 			if (sis == null)
@@ -159,10 +209,9 @@
 
 			GridControl gridControl = gridView.GridControl;
 			gridControl.BeginUpdate();
-			// The focused data row (or 0) is restored later, and the raw handle is compared after
-			// rebinding.
-			int focusedRowHandle = (gridView.IsDataRow(gridView.FocusedRowHandle) ? gridView.FocusedRowHandle : 0);
-			int num = gridView.FocusedRowHandle;
+			// Taken while the old order still stands; only a reload restores it and compares it
+			// with the focus after rebinding.
+			TripGridPosition position = (reloaddata ? CaptureTripGridPosition(gridView) : null);
 			object dataSource = gridControl.DataSource;
 			if (reloaddata)
 			{
@@ -241,6 +290,7 @@
 			if (reloaddata)
 			{
 				// Expanding or collapsing after a reload follows the copyOptionItem check state.
+				// Restoring the position below reopens the groups above the focused trip.
 				if (copyOptionItem.Checked)
 				{
 					gridView.ExpandAllGroups();
@@ -254,16 +304,69 @@
 			gridControl.EndUpdate();
 			if (reloaddata)
 			{
-				if (focusedRowHandle >= 0)
-				{
-					gridView.ClearSelection();
-					gridView.FocusedRowHandle = focusedRowHandle;
-					gridView.SelectRow(focusedRowHandle);
-				}
-
+				RestoreTripGridPosition(gridView, position);
 				gridView.FocusedRowChanged += prwchfocusedRowChanged;
-				// The first argument is true when rebinding moved the focused row handle.
-				InvalidateSources(!(num == gridView.FocusedRowHandle), false, false, true, true);
+				// The first argument is true when rebinding moved the focused row handle or left
+				// the focus on another trip.
+				bool focusChanged = position.FocusedRowHandle != gridView.FocusedRowHandle
+					|| position.FocusedTripIndex != GetFocusedTripIndex(gridView);
+				InvalidateSources(focusChanged, false, false, true, true);
+			}
+		}
+
+		private static void RestoreTripGridPosition(BandedGridView gridView, TripGridPosition position)
+		{
+			int focusedRowHandle = GridControl.InvalidRowHandle;
+			if (position.FocusedTripIndex >= 0)
+			{
+				focusedRowHandle = gridView.GetRowHandle(position.FocusedTripIndex);
+			}
+
+			if (focusedRowHandle >= 0)
+			{
+				ExpandParentGroups(gridView, focusedRowHandle);
+			}
+			else
+			{
+				focusedRowHandle = position.FallbackRowHandle;
+			}
+
+			if (focusedRowHandle < 0)
+			{
+				return;
+			}
+
+			gridView.ClearSelection();
+			gridView.FocusedRowHandle = focusedRowHandle;
+			// Batched so that many selected trips count as one selection change.
+			gridView.BeginSelection();
+			try
+			{
+				foreach (int tripIndex in position.SelectedTripIndexes)
+				{
+					int rowHandle = gridView.GetRowHandle(tripIndex);
+					if (rowHandle >= 0)
+					{
+						gridView.SelectRow(rowHandle);
+					}
+				}
+
+				gridView.SelectRow(focusedRowHandle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+		}
+
+		private static void ExpandParentGroups(BandedGridView gridView, int rowHandle)
+		{
+			// One header per group level, from the innermost outwards.
+			int parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+			while (parentRowHandle != GridControl.InvalidRowHandle && gridView.IsGroupRow(parentRowHandle))
+			{
+				gridView.SetRowExpanded(parentRowHandle, true);
+				parentRowHandle = gridView.GetParentRowHandle(parentRowHandle);
 			}
 		}
 	}
